The advertising schedule form states several facts twice. The log text for opening and closing is assembled separately each time, the settings paths for the saved colour conflicts are spelled out on both the save and the load side, and the filterable mediaplan columns are looked up with the same code in two handlers. The conflict caption and the closed-day check are also longer than their logic. Paired code like this can drift apart unnoticed. Each fact should live in one place and the roundabout parts should read directly. Log texts, settings paths, captions and behaviour must stay the same.

The form has several pairs of code that must agree with each other, yet nothing makes them agree. Loading and closing each write a log line about the same network, schedule and date. Saving and loading the colour conflicts must name the same settings values. Hooking the filter event and checking the filter state must cover the same columns. In every pair the shared part is typed out twice, so a change to one half compiles happily while the other half goes stale.

The log text is the plainest case. Both handlers create a builder, append an opening phrase, then append the network id and name, the schedule id and name, and the short date with identical format strings. The only differences are the word Open or Close and the action passed to WriteLog. If someone adds a field to the opening line and forgets the closing one, the two entries no longer line up for whoever reads the log.

I want one private method that takes that word and returns the finished text. With network 5 named North and schedule 7 named Main, the present load code gives "@ Open advertising schedule @ Network=5(North), Schedule=7(Main), Date=" followed by the short date. The new method called with "Open" appends "@ Open advertising schedule " through a format string and then the same three pieces, so the result is character for character the same. Called with "Close" it gives the closing variant, again unchanged.

I considered letting that method call WriteLog as well, since both handlers do so right after building the text. That would need a parameter typed after the action argument, and I would have to check how Actions is declared before writing such a signature. Returning a string avoids the question and leaves each handler stating which action it logs, which is useful to see at the call site anyway.

For closing, it matters that the text is still built inside the try block, just before the write. An exception raised while building it therefore still lands in the same catch as today. Settings and layout are also still saved before the closing entry is written, so the order of effects on close does not move.

The settings paths are the pair where drift would hurt most. Save and load each format SettingsPath and a value name with a backslash between them, four times in all. If the separator or the prefix changed on one side only, loading would find no tag, fall back to -1, and the saved selection would appear lost without any error. One small static method that joins the two parts removes that possibility. The format string and both names stay as they are, so values already stored remain reachable.

An alternative is to fold the prefix into the two name constants themselves. I prefer not to, because other parts of this partial class may combine those names with SettingsPath on their own, and changing their values would then double the prefix. A method leaves the constants alone.

The column lookup appears once where the load handler subscribes to FilterUsed and once where the filter handler reads IsFilter. Both walk MediaplanColumns and cast the grid column to DataGridViewTextBoxColumnEx. I move the walk and the cast into one method returning a sequence built with Select. Because Select is evaluated lazily, the load loop still looks up and hooks one column at a time, in the same order, and a name that refers to a wrong column still fails when its turn comes rather than before the first hook.

With that sequence available, the filter handler becomes a single assignment: the button is visible when any column has an active filter. Take four columns where only the second is filtered. Today the handler hides the button, passes the first column, shows the button at the second and returns. The new line evaluates the first as false, the second as true, stops there, and sets the button visible. With no filtered column, today's code leaves the button hidden after the loop, and the new line assigns false.

There is one small difference here. The present handler always hides the button before it looks, so a button that is already shown goes hidden and then visible again within one call. The new handler sets the final state once. The end state is identical, and I see no value in the intermediate one, though anything listening for visibility changes would get fewer of them. The handler's signature stays as it is, which matters because the grid loading code also calls it directly.

The conflict caption is not duplicated, but it hides a simple shape behind a builder and five appends spread over blank lines. A single format string, "{0}: {1}: {2}", shows what the comment above it has to explain today. For a media type described as Audio, an attribute named Voice and a value text of Male, the appends give "Audio: Voice: Male" and so does the format call. A null text contributes nothing in either form, so "Audio: Voice: " comes out both ways. The media type description is still resolved first, so a missing field or attribute throws at the same point.

The closed-day check has a nested if whose first branch only returns, an else holding the one useful call, and a bare return at the end of a void method. It reduces to one condition: the block exists and its day is not closed. The short-circuit operator keeps IsDayClosed from being called with a null block, just as the outer if does now. Missing block and closed day both still do nothing, and an open day still starts the checker. The toolbar code calls this method too, and its name and signature do not move.

All new methods are private, so nothing outside the class can come to depend on them. Because the class is partial I pick fairly specific names, to keep a clash with a member in another part unlikely; a build settles that. The existing using for System.Text still serves, since the shared log method uses StringBuilder by its short name.

A test should pin the results rather than the structure: the exact opening and closing texts for a known network, schedule and date; that a saved tag and conflict list come back from the same settings node; the caption for one attribute value; and the button state for no filter, a filter on the first column and a filter on the last. For the closed-day check, the three cases of missing block, closed day and open day are enough. Much of this needs a live form and component, so some of it will probably be checked by hand.

@@ -447,9 +447,8 @@
 
             // Hooks the filter event of each listed column so that clearFiltersBtn follows the
             // filter state.
-            foreach (string columnName in MediaplanColumns)
-            {
-                var col = (DataGridViewTextBoxColumnEx)AdvertisingMediaplansGrid.Columns[columnName];
+            foreach (var col in GetFilterableMediaplanColumns())
+            {
                 col.FilterUsed += OnMediaplanListColumnFilterUsed;
             }
 
@@ -480,17 +479,7 @@
             // Restores the saved selection. The value is -1 when no tag was stored.
             colorComboBoxConflicts.SelectedTag = selectedTag;
 
-            // Produces a line such as "@ Open advertising schedule @ Network=5(North),
-            // Schedule=7(Main), Date=<short date>". The text is written to the log under
-            // Actions.OpenAdvertising.
-            var actionStrBldr = new System.Text.StringBuilder();
-
-            actionStrBldr.Append("@ Open advertising schedule ");
-            actionStrBldr.AppendFormat("@ Network={0}({1}), ", AdvertisingNetwork.Id, AdvertisingNetwork.Name);
-            actionStrBldr.AppendFormat("Schedule={0}({1}), ", AdvertisingSchedule.Id, AdvertisingSchedule.Name);
-            actionStrBldr.AppendFormat("Date={0}", currentDate.ToShortDateString());
-
-            CurrentComponent.WriteLog(actionStrBldr.ToString(), Actions.OpenAdvertising);
+            CurrentComponent.WriteLog(GetScheduleActionLogText("Open"), Actions.OpenAdvertising);
         }
 
         /// <summary>
@@ -535,11 +524,20 @@
 
             if (settingsNode == null) return;
 
-            settingsNode.SetValue(string.Format("{0}\\{1}", SettingsPath, selectedTagName), (int)colorComboBoxConflicts.SelectedTag);
+            settingsNode.SetValue(GetFormSettingPath(selectedTagName), (int)colorComboBoxConflicts.SelectedTag);
 
             var data = NetHelpers.Serialization.SerializationHelper.SerializeDataContractToString(this.colorConflicts);
 
-            settingsNode.SetValue(string.Format("{0}\\{1}", SettingsPath, colorConflictsName), data);
+            settingsNode.SetValue(GetFormSettingPath(colorConflictsName), data);
+        }
+
+        /// <summary>
+        /// Gives the full path of a value stored under SettingsPath. SaveColorConflicts and
+        /// LoadColorConflicts both use it, so a value is read from where it was written.
+        /// </summary>
+        private static string GetFormSettingPath(string valueName)
+        {
+            return string.Format("{0}\\{1}", SettingsPath, valueName);
         }
 
         /// <summary>
@@ -553,11 +551,11 @@
             
             if (settingsNode == null) return;
 
-            var value = settingsNode.GetValue(string.Format("{0}\\{1}", SettingsPath, selectedTagName));
+            var value = settingsNode.GetValue(GetFormSettingPath(selectedTagName));
 
             selectedTag = value != null ? Convert.ToInt32(value) : -1;
 
-            value = settingsNode.GetValue(string.Format("{0}\\{1}", SettingsPath, colorConflictsName));
+            value = settingsNode.GetValue(GetFormSettingPath(colorConflictsName));
 
             if (value is string)
             {
@@ -588,10 +586,6 @@
                     var attributeValue = attributeValues.FirstOrDefault(a => a.Id == conflictValue);
 
                     if (attributeValue == null) continue;
-
-                    // The caption has the form "<media type description>: <attribute name>: <value
-                    // text>".
-                    StringBuilder st = new StringBuilder();
 
                     // The media type caption comes from the LocalizedDescriptionAttribute on the
                     // Solrovan.MediaType field with the same name as the attribute type. The cast
@@ -599,22 +593,16 @@
                     var dispMediaType = ((LocalizedDescriptionAttribute)Attribute.GetCustomAttribute(typeof(Solrovan.MediaType).GetField(attributeValue.Attribute.AttributeType.ToString()),
                                 typeof(LocalizedDescriptionAttribute))).Description;
 
-                    st.Append(dispMediaType);
-
-                    st.Append(": ");
-
-                    st.Append(attributeValue.Attribute.Name);
-
-                    st.Append(": ");
-
-                    st.Append(attributeValue.Text);
+                    // The caption has the form "<media type description>: <attribute name>: <value
+                    // text>".
+                    var caption = string.Format("{0}: {1}: {2}", dispMediaType, attributeValue.Attribute.Name, attributeValue.Text);
 
                     System.Drawing.Color cc = VerticalGridCell.CreateDrawingColorFromDbColor(attributeValue.Color);
 
                     // The attribute value Id is stored as the item tag.
                     // colorComboBoxConflicts_OnValueChanged later unboxes it as int and passes it
                     // to UpdateColorConflicts.
-                    colorComboBoxConflicts.AddColor(st.ToString(), cc, (object)attributeValue.Id);
+                    colorComboBoxConflicts.AddColor(caption, cc, (object)attributeValue.Id);
                 }
             }
             colorComboBoxConflicts.UpdateDropDownWidth(500);
@@ -743,20 +731,11 @@
         private void UpdateClosedDayButtonTitle()
         {
             GridBlock currentBlock = advertisingGridView.GetBlock(0, 0);
-            if (currentBlock != null)
-            {
-                bool isDayClosed = advertisingGridView.IsDayClosed(currentBlock);
-                if (isDayClosed)
-                {
-                    return;
-                }
-                else
-                {
-                    // запускаем поток на проверку
-                    StartDayChecker();
-                }
-            }
-            return;
+            if (currentBlock != null && !advertisingGridView.IsDayClosed(currentBlock))
+            {
+                // запускаем поток на проверку
+                StartDayChecker();
+            }
         }
 
         /// <summary>
@@ -841,14 +820,8 @@
 
                 SaveColorConflicts();
                 SaveLayout();
-                var actionStrBldr = new System.Text.StringBuilder();
-
-                actionStrBldr.Append("@ Close advertising schedule ");
-                actionStrBldr.AppendFormat("@ Network={0}({1}), ", AdvertisingNetwork.Id, AdvertisingNetwork.Name);
-                actionStrBldr.AppendFormat("Schedule={0}({1}), ", AdvertisingSchedule.Id, AdvertisingSchedule.Name);
-                actionStrBldr.AppendFormat("Date={0}", currentDate.ToShortDateString());
                 
-                CurrentComponent.WriteLog(actionStrBldr.ToString(), Actions.CloseAdvertising);
+                CurrentComponent.WriteLog(GetScheduleActionLogText("Close"), Actions.CloseAdvertising);
             }
             catch (Exception exception)
             {
@@ -857,22 +830,39 @@
         }
 
         /// <summary>
-        /// Hides the clear-filters button first, then shows it and returns at the first listed
-        /// column that still has an active filter. With no filtered column, the button stays
-        /// hidden.
+        /// Builds the log text shared by OnFormLoad and OnFormClosed. For "Open" it gives a line
+        /// such as "@ Open advertising schedule @ Network=5(North), Schedule=7(Main),
+        /// Date=&lt;short date&gt;".
+        /// </summary>
+        private string GetScheduleActionLogText(string actionName)
+        {
+            var actionStrBldr = new StringBuilder();
+
+            actionStrBldr.AppendFormat("@ {0} advertising schedule ", actionName);
+            actionStrBldr.AppendFormat("@ Network={0}({1}), ", AdvertisingNetwork.Id, AdvertisingNetwork.Name);
+            actionStrBldr.AppendFormat("Schedule={0}({1}), ", AdvertisingSchedule.Id, AdvertisingSchedule.Name);
+            actionStrBldr.AppendFormat("Date={0}", currentDate.ToShortDateString());
+
+            return actionStrBldr.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the AdvertisingMediaplansGrid columns named in MediaplanColumns, in that order.
+        /// Each column is looked up only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<DataGridViewTextBoxColumnEx> GetFilterableMediaplanColumns()
+        {
+            return MediaplanColumns.Select(
+                columnName => (DataGridViewTextBoxColumnEx)AdvertisingMediaplansGrid.Columns[columnName]);
+        }
+
+        /// <summary>
+        /// Shows the clear-filters button when at least one listed column has an active filter and
+        /// hides it otherwise.
         /// </summary>
         private void OnMediaplanListColumnFilterUsed(object sender, EventArgs e)
         {
-            clearFiltersBtn.Visible = false;
-            foreach (string columnName in MediaplanColumns)
-            {
-                var col = (DataGridViewTextBoxColumnEx)AdvertisingMediaplansGrid.Columns[columnName];
-                if (col.IsFilter)
-                {
-                    clearFiltersBtn.Visible = true;
-                    return;
-                }
-            }
+            clearFiltersBtn.Visible = GetFilterableMediaplanColumns().Any(col => col.IsFilter);
         }
 
         // ПРОВЕРЯЕМ КАКИЕ ЗАМКИ ПРОСТАВЛЕНЫ
